API clients reading a master tool have no direct way to tell whether it has an image; they must infer it from the optional imageupdated date. Report this explicitly on every master tool as a boolean attribute named hasimage, documented like the others, leaving imageupdated as it is.

The only image information among the attributes is imageupdated, whose getter returns item.MasterTool.ImageUpdated unchanged. It is optional, and its description says it is not used if no image is associated. So the fact a client wants first, whether there is an image to fetch at all, is only implied by a missing date. Each client has to know that convention and repeat the test itself.

I want the model to state the answer. A new entry in AttributeDefinitions fits, because the list is how this model declares its attributes, and the documentation is probably formatted from that same list. I derive the value by comparing ImageUpdated with null, which is the convention the existing description already sets out. Making imageupdated mandatory would not help: it would still be a date to interpret, and it would alter an attribute clients already read. The new entry is non-optional, since false is as meaningful an answer as true.

Take a tool whose ImageUpdated is 1 March 2020, 10:00. Today the getter yields that date and nothing else about the image; afterwards it yields the same date, and hasimage yields true. For a tool whose ImageUpdated is null, the imageupdated getter still yields null, while hasimage yields false. This relies on ImageUpdated really being null without an image, rather than holding some minimum date, which the description suggests but which still has to be checked against the data object.

MasterToolsController builds its items through this class and returns its documentation, so both single and listed tools should gain the attribute with no work there. Clients will notice one extra attribute, placed right after imageupdated. The comments that count the attributes and name the non-optional ones become false, so they need to follow. A test should pin both the dated and the null case, and that imageupdated keeps its value in each.

@@ -1,7 +1,8 @@
 /*
  * Wraps a MasterToolWithRelationshipInfo as an API model typed "mastertools", with its id taken
- * from the inner MasterTool. Six attributes read scalar fields of MasterTool, such as part number,
- * tag and default tolerance. Seven relationships cover two groups. Some point to issue behaviour,
+ * from the inner MasterTool. Seven attributes read scalar fields of MasterTool, such as part
+ * number, tag and default tolerance; one of them, hasimage, is derived from the image date.
+ * Seven relationships cover two groups. Some point to issue behaviour,
  * unit and verification values held on MasterTool. The rest point to the wrapper's own collections
  * of master maintenances, kit parents and kit template. The constructor, the overrides and
  * GetDocumentation share these static lists, so the serialized and documented shapes stay the
@@ -53,9 +54,9 @@
         }
 
         /// <summary>
-        /// All getters read item.MasterTool. Only deactivated, partnumber and description are
-        /// marked non-optional, and imageupdated is documented as meaningful only when an image is
-        /// associated.
+        /// All getters read item.MasterTool. Only deactivated, partnumber, description and hasimage
+        /// are marked non-optional. Imageupdated is documented as meaningful only when an image is
+        /// associated, and hasimage states whether that is the case.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public static List<DynamicPropertyDefinition> AttributeDefinitions = new List<DynamicPropertyDefinition>()
@@ -90,6 +91,14 @@
                 ClassType = "datetime",
                 Optional = true,
                 Description = "date and time that the associated image was updated; not used if no image is associated"
+            },
+            new DynamicPropertyDefinition() {
+                // Derived from the image date, which is only set while an image is associated.
+                Name = "hasimage",
+                ValueGetter = item => item.MasterTool.ImageUpdated != null,
+                ClassType = "boolean",
+                Optional = false,
+                Description = "TRUE when an image is associated with this master tool, otherwise FALSE"
             },
             new DynamicPropertyDefinition() {
                 Name = "defaulttolerance",
